Events can only be fetched for one PairValues string per call, so a caller needing events for several strings must loop and merge the lists itself. Let callers ask for events with several strings at once and get one list, in the order given.

Today Events turns one PairValues string into one list: the reader goes to the SqlDataReader overload, and the result is returned with no filtering or sorting. The header says the string is passed through unchecked and its format belongs to Utils.V. Nothing here can therefore combine two selections, and a caller that wants the events of two strings has to await twice and join the lists by hand.

I want an Events overload that takes a sequence of strings, awaits the existing one-string Events for each, and appends every result to a single list. Gluing the strings together before the fetch is the tempting shortcut, but it would make this layer depend on a format it deliberately leaves to Utils.V. Starting all fetches together is another option; I prefer one at a time, because I would first have to check whether Utils.V tolerates several open readers. Taking turns also makes the order of the result obvious.

Suppose string A yields events e1 and e2, and string B yields e3. At present that takes two calls, giving [e1, e2] and [e3]. With the new overload, passing A then B gives [e1, e2, e3], and passing B then A gives [e3, e1, e2]. An empty sequence gives an empty list without any fetch. If both strings select the same event it appears twice; I leave that alone, since dropping repeats would need a notion of event identity that this layer lacks. If one fetch fails, the whole task faults and no partial list comes back.

Calls with a single string still bind to the string overload, because a string is not a sequence of strings. The header describes sixteen methods whose only await is on Utils.V, so it needs a sentence setting this one apart. Tests should pin the joined order, the repeated event, the empty sequence and a failure on the second string. The reader overload probably never returns null, but that is worth checking, since AddRange would throw on it.

@@ -5,6 +5,8 @@
  * can be called in any order. The only await is on Utils.V, so the rows are mapped after the
  * reader has been obtained. PairValues is passed through unchecked, so its format and any null or
  * empty value are handled by Utils.V.
+ * The Events method that takes several PairValues strings is not one of the sixteen: it awaits the
+ * one-string Events once per string and joins the lists.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -94,6 +96,23 @@
         }
 
         /// <summary>
+        /// اعلام واقع شده برای چند PairValues
+        /// </summary>
+        public static async Task<List<Events>> Events(IEnumerable<string> PairValuesList)
+        {
+            var DTO = new List<Events>();
+
+            // The strings are fetched one after another, so the events keep the order of the
+            // strings. An event selected by two strings appears twice.
+            foreach (string PairValues in PairValuesList)
+            {
+                DTO.AddRange(await Events(PairValues));
+            }
+
+            return DTO;
+        }
+
+        /// <summary>
         /// فعالیت محل وقوع حادثه
         /// </summary>
         public static async Task<List<EventsActivity>> EventsActivity(string PairValues)
